Cloning a series loses data when the series is of a derived type. ShallowClone always hands back a plain SeriesEntity, so a class that extends the series and does not override the method gets a clone of the wrong type, with everything the derived class holds silently dropped. A clone should have the same runtime type as its source and carry the derived members' values too, so that cloned evaluations keep their content. Results for a plain SeriesEntity must not change: same values, separate fit and constant Rmax lists, other objects shared, same exception when either list is null.

ShallowClone is virtual, which invites derived series classes, yet its body is a single object initializer on new SeriesEntity. Whatever the runtime type of the instance it is called on, the object that comes back is a plain SeriesEntity with eleven properties filled in. The comment in the body admits as much and passes the burden to derived classes, telling them to override the method if they want their own members copied.

That is a fault rather than just a documented limit, because nothing signals it. A derived class that forgets the override still compiles, and the call still succeeds. The return type is object, so the caller has to cast anyway; a cast to SeriesEntity works and hides the loss, while a cast to the derived type fails at run time. KineticsEntity keeps its series in a List of SeriesEntity, so code that goes through that list has only the base type to work with and would not notice that a clone had shed its specifics.

Take a derived class with one extra string property, Note, and no override. With GroupKey "G1" and Note "manual", the present code returns an object whose type is SeriesEntity: GroupKey is "G1", Note does not exist on it, and casting it to the derived class throws InvalidCastException. With the new code the clone is of the derived type, GroupKey is "G1" and Note is "manual", so the same cast succeeds.

The override route does not rescue a derived class cleanly either. An override cannot call the base method and then fill in its own members, because the base hands back an object that lacks them. It has to build its own instance and repeat all eleven base assignments. The same hand-kept list is a trap in the base class too: a property added to SeriesEntity stays at its default in every clone until somebody remembers to extend the initializer.

I want to start from MemberwiseClone, which every object inherits and which produces a copy of the actual runtime type with every field carried over, including the backing fields of auto-properties and whatever a derived class declares. That cures the wrong type, the dropped members and the forgotten-property trap together. Creating an instance through Activator and GetType and then assigning the eleven properties would fix the type but still leave the derived members empty, and it would demand a parameterless constructor. A separate overridable factory method would again depend on every derived class remembering to take part.

MemberwiseClone alone is not enough, since it would leave FitCollection and ConstantRmaxCollection pointing at the source's lists. The present code gives the clone new List instances for both, and that has to survive, so I reassign those two on the copy straight afterwards. For a plain series with two fits, adding a third to the clone gives a count of three there and two on the source, under the present code and under the new code alike. The fit and Rmax items inside the lists stay shared, as do BlankSubtractionSettings, AffinityRange and SampleCurves, because a memberwise copy duplicates references, just as the initializer does.

A null list needs a deliberate decision. Today the List constructor throws ArgumentNullException when either collection is null. I keep both constructor calls as they are, FitCollection first, so the same exception still arises in the same order. Softening that would be a separate change in behaviour with its own consequences for callers, and it has nothing to do with the lost type.

Derived classes see one new subtlety. Their reference members now arrive in the clone shared with the source, where before they did not arrive at all. For a settings object that matches how the base treats its own, but a derived class with a list of its own probably wants the same independence the two base lists have. It can now get there simply: override, call the base, cast the result to its own type and replace that list. An existing override that builds its own object never reaches the new body. One that calls the base and treats the result as a SeriesEntity keeps working, since a derived instance is still one.

The comments have to follow. The file header says the method copies the state into a new series and should mention the runtime type. The note about derived classes having to override is no longer true and goes away, as does the one about newly added properties being missed. The rule for derived list members belongs on the class, where someone extending it will look, and the two list properties should say that a clone gets its own list, because they are now the exceptions to a general copy.

A test should declare a small derived class without an override and check the clone's exact type and its extra value. Beside that, a plain SeriesEntity should be pinned down: the type is exactly SeriesEntity, all eleven properties match, the two lists are different instances with the same items, the three shared objects are the same references, and a null in either list still raises ArgumentNullException.

@@ -4,7 +4,8 @@
  * acceptance state, inclusion flag, affinity range and constant Rmax entries. Each
  * ConstantRmaxEntity names its fitting model by the same kind of identifier string as the two
  * Selected...FittingModelIdentifier properties. ShallowClone is the only method and copies this
- * state into a new series.
+ * state into a new series of the same runtime type, together with any members that a derived
+ * class adds.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.KineticsAffinity.BlankSubtraction;
@@ -16,6 +17,11 @@
 
     #endregion
 
+    /// <summary>
+    /// A derived class needs no override of ShallowClone to keep its type and its own values in a
+    /// clone. If it holds a list that the clone must not share, it overrides ShallowClone, calls the
+    /// base method, casts the result to its own type and replaces that list with a copy.
+    /// </summary>
     public class SeriesEntity
     {
         #region Properties
@@ -32,6 +38,9 @@
 
         public KineticsAffinityBlankSubtractionSettingsEntity BlankSubtractionSettings { get; set; }
 
+        /// <summary>
+        /// A clone made by ShallowClone gets its own list, holding the same FitEntity items.
+        /// </summary>
         public List<FitEntity> FitCollection { get; set; }
 
         /// <summary>
@@ -50,6 +59,7 @@
 
         /// <summary>
         /// A plain list, so two entries with the same FittingModelIdentifier are not prevented.
+        /// A clone made by ShallowClone gets its own list, holding the same ConstantRmaxEntity items.
         /// </summary>
         public List<ConstantRmaxEntity> ConstantRmaxCollection { get; set; }  
 
@@ -58,31 +68,22 @@
         #region Methods
 
         /// <summary>
-        /// Copies both lists into new List instances, so adding or removing fits or Rmax entries on
-        /// the clone leaves the source lists alone; the FitEntity and ConstantRmaxEntity items
-        /// themselves, BlankSubtractionSettings, AffinityRange and SampleCurves stay shared with the
-        /// source. Throws ArgumentNullException if FitCollection or ConstantRmaxCollection is null.
+        /// Returns a series of the same runtime type as this one, with the members of a derived
+        /// class copied as well. Copies both lists into new List instances, so adding or removing
+        /// fits or Rmax entries on the clone leaves the source lists alone; the FitEntity and
+        /// ConstantRmaxEntity items themselves, BlankSubtractionSettings, AffinityRange and
+        /// SampleCurves stay shared with the source, as does any object that a derived class refers
+        /// to. Throws ArgumentNullException if FitCollection or ConstantRmaxCollection is null.
         /// </summary>
         public virtual object ShallowClone()
         {
-            // Returns a SeriesEntity typed as object, so callers must cast. All eleven properties
-            // are set in this initializer; a property added to the class stays at its default in
-            // clones unless it is added here too. The method is virtual but always builds a plain
-            // SeriesEntity, so a derived class has to override it to copy its own members.
-            return new SeriesEntity
-                       {
-                           GroupKey = GroupKey,
-                           KineticsAffinityPurpose = KineticsAffinityPurpose,
-                           FitCollection = new List<FitEntity>(FitCollection),
-                           ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection),
-                           SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier,
-                           SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier,
-                           AcceptanceState = AcceptanceState,
-                           Included = Included,
-                           BlankSubtractionSettings = BlankSubtractionSettings,
-                           AffinityRange = AffinityRange,
-                           SampleCurves = SampleCurves
-                       };
+            // The result is typed as object, so callers must cast. MemberwiseClone keeps the runtime
+            // type and copies every field, so a property added here or in a derived class is carried
+            // over without further code. It copies list references too, hence the two new lists.
+            var clone = (SeriesEntity)MemberwiseClone();
+            clone.FitCollection = new List<FitEntity>(FitCollection);
+            clone.ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection);
+            return clone;
 
         }
 
